In SudMenu, PointAMenu and PointBMenu, picking a button ends the dialog with the same Cancel result as pressing escape. The opener cannot tell a real choice from a dismissed menu. Comparing the stored code before and after does not help either, because picking the current code again changes nothing. A choice in any of the three menus should return OK and escape should keep returning Cancel, so the result can be trusted. The stored codes, the fields that hold them and escape leaving the field untouched must stay as they are.

The three menus share one convention. A button handler writes a fixed integer into a field of TIReportMenu.repti, disposes timer1 and then sets DialogResult, which ends a modal form. The field carries which button was chosen. The dialog result ought to carry whether anything was chosen at all, and at present it does not.

The cause is plain in the handlers. Every button sets DialogResult to Cancel after storing its code, and fb1_Click, the escape path, sets exactly the same value. The comment in b0_Click of SudMenu even admits it: a choice and an escape look the same to the caller's return value, and only a change in repti.aol shows that a button was picked.

That fallback is weaker than it sounds. Suppose repti.aol already holds 38, the user opens SudMenu and presses b2. The handler stores 38 over 38 and the dialog returns Cancel. Now suppose the user opens the same menu with the same 38 and presses escape. The field is still 38 and the dialog returns Cancel. The two outcomes are identical in everything the opener can observe, although in one the user confirmed a selection and in the other backed out.

With the new behaviour the first case stores 38 and returns OK, while the second leaves 38 alone and returns Cancel. A first-time choice becomes just as clear: with 36 in the field and b5 pressed, the present lines give 41 and Cancel, and the new ones give 41 and OK. The stored number is the same either way; only the result beside it differs.

PointAMenu and PointBMenu have the same fault with pnta and pntb. Pressing b1 in PointAMenu while pnta is already 43 cannot be told from escaping out of it, and b1 in PointBMenu with pntb at 47 is the same story. Correcting SudMenu alone would leave three sibling menus with two conventions, which is worse for whoever opens them, so all three have to move together.

The smallest correction would be swapping Cancel for OK in each of the fourteen button handlers. It works, but it leaves fourteen copies of a three-step ending whose last step has to differ from the escape handler's otherwise similar ending. A button added later by copying the wrong handler would bring the fault straight back. I prefer to give each menu one private method, EndWithChoice, that stores the code, disposes the timer and returns OK, and let every button handler pass it its number.

I considered a single shared method for all three menus. They write to different fields, aol, pnta and pntb, so a common version would need either an overridable store step or a parameter saying which field to use. It would also want a home in CommonForm, which other forms probably derive from too. For three statements that is more machinery than the problem deserves, and a small private method per class keeps the field name next to the menu that owns it.

Another route is to keep Cancel everywhere and have escape write a special value into the field, something outside 36 to 49. I reject that because escape deliberately leaves the field as it was, so an earlier choice survives a cancelled visit to the menu. Overwriting it would lose the user's previous selection, and any code reading the field would have to learn about a new number. The dialog result exists for exactly this question and needs no extra value.

The order of steps matters and I keep it. The field is written first, so the code is in place by the time the dialog returns. The timer is disposed before DialogResult is set, which the comment in SudMenu's fb1_Click describes as the rule for all these handlers. EndWithChoice follows the same sequence. Since that comment tells the author of a new handler to preserve the order by hand, I reword it to point at the method that now guarantees it for buttons.

The escape handlers themselves need no change in behaviour. They touch no field, dispose timer1 and return Cancel, and that is right. I only extend their summaries, because Cancel now has a definite meaning: the user left without choosing. The class summaries and the description at the top of the source should say the same, since that is where someone opening one of these menus would look.

The visible effect for callers is that ShowDialog returns OK after a choice where it returned Cancel before. TIReportMenu creates a SudMenu with the parameterless constructor, and that line keeps compiling because no constructor or public name is altered. If the code after it ignores the result and just reads repti.aol, it gets the same number as today. What still has to be checked is whether any opener of the three menus compares the result with Cancel and then uses the field; such a test would have been pointless until now, so I think it unlikely, but it would need turning round.

The event wiring is not affected. The handlers b0_Click to b5_Click in SudMenu, and b0_Click to b3_Click in the other two, keep their names and signatures, so whatever subscribes to them still does. Nor do the codes move: 36 to 41 for aol, 42 to 45 for pnta and 46 to 49 for pntb. I pass each literal through unchanged instead of computing it from a button index, because the numbers are what the rest of the program probably keys on and they should stay easy to search for.

A test should pin down both halves of the contract for every button. For each menu, preset the field, trigger a button, and expect its own code together with OK; then preset the field, trigger escape, and expect the preset value together with Cancel. The case most worth having is the one that is ambiguous today, where the preset equals the code of the button pressed: b2 with aol at 38 must return OK even though the field does not move.

It is also worth checking that a choice in one menu leaves the other menus' fields alone, since three methods of the same name each write to a different one. Pressing b0 in PointBMenu should set pntb to 46 and leave pnta at whatever it held. A slip there would be the easiest mistake to make in this change, and comparing the field name in each EndWithChoice with the summary of its class is enough to catch it by eye.

@@ -2,8 +2,9 @@
  * Three small menu forms and one static data class. Each menu builds its buttons in its
  * constructor and has the click handlers write a fixed integer code into one field of the shared
  * static object TIReportMenu.repti. SudMenu writes to aol, PointAMenu to pnta and PointBMenu to
- * pntb. The form then closes, so whoever opened it reads its choice from that field after the
- * dialog returns. VFData holds no logic, only public static integer IDs and ParEdit.POS_STRUCT
+ * pntb. The form then closes and the dialog returns DialogResult.OK, so whoever opened it reads
+ * its choice from that field. Escape writes nothing and returns DialogResult.Cancel.
+ * VFData holds no logic, only public static integer IDs and ParEdit.POS_STRUCT
  * tables that pair each ID with four numbers. Each table ends with a ParEdit.NONE entry.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Six-choice menu: button bN stores 36+N in TIReportMenu.repti.aol, so b0 gives 36 and b5
-	/// gives 41.
+	/// gives 41. The dialog returns OK after a choice and Cancel after escape, so the caller can
+	/// tell the two apart even when the same code is picked again.
 	/// </summary>
 	class SudMenu : CommonForm
 	{
@@ -46,64 +48,62 @@
             CreateTxtButton("b5",txt.SUD_6STR,269,318,260,40,new System.EventHandler(this.b5_Click));
         }
         /// <summary>
-        /// Escape path: repti.aol is left exactly as it was before the menu opened.
+        /// Escape path: repti.aol is left exactly as it was before the menu opened, and the dialog
+        /// returns Cancel, which no button does.
         /// </summary>
         private void fb1_Click(object sender,EventArgs e)
         {
-            // Every handler in the three menus disposes timer1 before setting DialogResult, so the
-            // form's timer stops once the dialog ends; a new handler should keep this order.
+            // All three menus dispose timer1 before setting DialogResult, so the form's timer stops
+            // once the dialog ends; a new button gets this order by calling EndWithChoice.
             timer1.Dispose();
             DialogResult=DialogResult.Cancel;
         }
-        private void b0_Click(object sender,EventArgs e)
+        /// <summary>
+        /// Common end of every button handler: stores the code in repti.aol and ends the dialog
+        /// with OK, so that a choice is never mistaken for an escape.
+        /// </summary>
+        private void EndWithChoice(int code)
         {
             // The code outlives the form because repti is static, and it overwrites any earlier
             // choice.
-            TIReportMenu.repti.aol=36;
-            timer1.Dispose();
-            // DialogResult is Cancel here too, so a choice and an escape look the same to the
-            // caller's return value; only a change in repti.aol shows that a button was picked.
-            DialogResult=DialogResult.Cancel;
+            TIReportMenu.repti.aol=code;
+            timer1.Dispose();
+            DialogResult=DialogResult.OK;
+        }
+        private void b0_Click(object sender,EventArgs e)
+        {
+            EndWithChoice(36);
         }
         private void b1_Click(object sender,EventArgs e)
         {
             // Each handler differs from b0_Click only in the stored value, which is one higher per
             // button: b1 gives 37.
-            TIReportMenu.repti.aol=37;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(37);
         }
         private void b2_Click(object sender,EventArgs e)
         {
-            TIReportMenu.repti.aol=38;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(38);
         }
         private void b3_Click(object sender,EventArgs e)
         {
             // b3 gives 39, following the 36+N rule.
-            TIReportMenu.repti.aol=39;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(39);
         }
         private void b4_Click(object sender,EventArgs e)
         {
             // b4 gives 40.
-            TIReportMenu.repti.aol=40;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(40);
         }
         private void b5_Click(object sender,EventArgs e)
         {
             // b5 gives 41, the top of SudMenu's range; PointAMenu continues at 42, so the three
             // menus never share a code.
-            TIReportMenu.repti.aol=41;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(41);
         }
 	}
     /// <summary>
     /// Four-choice menu: button bN stores 42+N in TIReportMenu.repti.pnta, giving codes 42 to 45.
+    /// The dialog returns OK after a choice and Cancel after escape.
     /// </summary>
     class PointAMenu : CommonForm
     {
@@ -124,44 +124,47 @@
             CreateTxtButton("b3",txt.CLIENTESTR,269,275,260,40,new System.EventHandler(this.b3_Click));
         }
         /// <summary>
-        /// Escape leaves repti.pnta unchanged.
+        /// Escape leaves repti.pnta unchanged and returns Cancel, which no button does.
         /// </summary>
         private void fb1_Click(object sender,EventArgs e)
         {
             timer1.Dispose();
             DialogResult=DialogResult.Cancel;
         }
+        /// <summary>
+        /// Common end of every button handler: stores the code in repti.pnta and ends the dialog
+        /// with OK.
+        /// </summary>
+        private void EndWithChoice(int code)
+        {
+            TIReportMenu.repti.pnta=code;
+            timer1.Dispose();
+            DialogResult=DialogResult.OK;
+        }
         private void b0_Click(object sender,EventArgs e)
         {
             // The combined ranges are aol 36 to 41, pnta 42 to 45 and pntb 46 to 49.
-            TIReportMenu.repti.pnta=42;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(42);
         }
         private void b1_Click(object sender,EventArgs e)
         {
             // b1 gives 43.
-            TIReportMenu.repti.pnta=43;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(43);
         }
         private void b2_Click(object sender,EventArgs e)
         {
             // b2 gives 44.
-            TIReportMenu.repti.pnta=44;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(44);
         }
         private void b3_Click(object sender,EventArgs e)
         {
             // b3 gives 45, the top of this menu's range.
-            TIReportMenu.repti.pnta=45;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(45);
         }
     }
     /// <summary>
     /// Same layout and heading as PointAMenu, but button bN stores 46+N in TIReportMenu.repti.pntb.
+    /// The dialog returns OK after a choice and Cancel after escape.
     /// </summary>
     class PointBMenu : CommonForm
     {
@@ -178,40 +181,42 @@
             CreateTxtButton("b3",txt.CLIENTESTR,269,275,260,40,new System.EventHandler(this.b3_Click));
         }
         /// <summary>
-        /// Escape leaves repti.pntb unchanged.
+        /// Escape leaves repti.pntb unchanged and returns Cancel, which no button does.
         /// </summary>
         private void fb1_Click(object sender,EventArgs e)
         {
             timer1.Dispose();
             DialogResult=DialogResult.Cancel;
         }
+        /// <summary>
+        /// Common end of every button handler: stores the code in repti.pntb and ends the dialog
+        /// with OK.
+        /// </summary>
+        private void EndWithChoice(int code)
+        {
+            TIReportMenu.repti.pntb=code;
+            timer1.Dispose();
+            DialogResult=DialogResult.OK;
+        }
         private void b0_Click(object sender,EventArgs e)
         {
             // 46 is the first code after PointAMenu's 42 to 45 range.
-            TIReportMenu.repti.pntb=46;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(46);
         }
         private void b1_Click(object sender,EventArgs e)
         {
             // b1 gives 47.
-            TIReportMenu.repti.pntb=47;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(47);
         }
         private void b2_Click(object sender,EventArgs e)
         {
             // b2 gives 48.
-            TIReportMenu.repti.pntb=48;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(48);
         }
         private void b3_Click(object sender,EventArgs e)
         {
             // b3 gives 49, the last code used by these menus.
-            TIReportMenu.repti.pntb=49;
-            timer1.Dispose();
-            DialogResult=DialogResult.Cancel;
+            EndWithChoice(49);
         }
     }
     /// <summary>
